When anything goes wrong while the submission task section is being built, the whole section disappears. One stored task that cannot be read, or one document whose name or link cannot be resolved, hides every other task of the case. A failed load leaves no trace on the page either.

Show everything that can be shown. An unreadable task or document should be marked in its own place, with the process link still available for the task. If the section cannot be loaded at all, GetSubmissionTaskPage should return the titled section with a clear Hebrew message instead of an empty string. Resources must be released on failure too.

GetSubmissionTaskPage has one catch for everything, and that catch returns an empty string. It covers the query, the deserialization of each stored entity, the property lookups and the building of document links. All of these share one fate: if the last document of the last task throws, the rows already built for the earlier tasks are thrown away. The existing comment above the cast says as much, since a JSON entity that does not yield a SubmissionTaskData turns the whole page into an empty string.

For the person reading the page this is worse than a visible error. An empty string means the title is missing too, so nothing hints that the section was meant to be there. CaseInfoIndex simply appends the returned string to the html it is building, so the page carries on to whatever comes next. Somebody checking a case for open tasks and their target dates can conclude there are none, when in fact one record is unreadable.

The cause is that the failure boundary sits in the wrong place. The loop treats tasks as independent, because each one gets a fresh strBranch, yet the only handler is outside the loop. I want three boundaries instead: one per document, one per task, and the existing one for the whole section. Each replaces only what it failed to produce, and each says so on the page.

For tasks I move the body of the loop into its own method, GetTaskRows, which either returns the finished rows of one task or returns an error row. GetHtmlStringByObject then only loops, collects and disposes. A task's markup lives in a local builder until it is complete, so a failure in the middle of the summary row cannot leak an unclosed tr into the table. The order of tasks stays the order of the list.

The error row should still help someone find the task. The entity is unreadable, but the ProcessID column comes from the database row and not from the JSON, so the process link can still be built. I therefore let the message span five columns and keep the sixth for the link, which matches the six summary columns. The normal row shows the ProcessID inside the deserialized task as its link text; the error row has no such task, so it shows the column value. Both go through one small helper so the link format has a single home.

Take case 123 with three stored rows, where the second has ProcessID column 9 and an entity of the wrong kind. Under the present lines the cast throws on the second pass and the result is an empty string, first and third task included. Under the new lines the first and third tasks render as they do now, and between them stands a row with the message and a link to kl:123&9&, with the ampersands HTML-encoded in the attribute exactly as for a healthy task.

Documents need their own boundary because they depend on more than the stored entity. Each one calls GetPropertyBag and GetAzureStoregePath, and those probably reach outside the process. Losing the dates and description of a task because one of its document links cannot be built would repeat the same mistake on a smaller scale. The doc variable is declared with var and I do not want to guess its type for a method signature, so the try stays inside the loop.

That choice brings one trap. By the time GetAzureStoregePath is called, the opening tr and the name cell are already in strBranch. Simply appending an error row after the exception would leave a half-written row in front of it. I remember the builder's length before each document and cut back to it in the catch. With three documents where the second link throws, the present lines lose the page; the new lines give the first document, one error row spanning the three document columns, and the third document.

A task whose DocumentsList is null makes the foreach throw, and that goes to the task boundary, so the task gets the error row. I considered treating null as no documents, but that would print an ordinary-looking task with an empty document table, and I would have to check whether stored data ever means that. Since the aim is to stop silent gaps, marking the task is the safer reading, and it already beats losing the whole page.

The outer catch stays for what the inner ones cannot handle: the query failing, or PreviewGetDictionary failing to construct or dispose. Instead of an empty string it returns the same right-to-left container and title with a message beneath. I share the opening of the section between the normal and the error version so that the two cannot drift apart. The message is a fixed Hebrew sentence and not the exception text, which would mean little to the people who read this page.

This is a change of contract for GetSubmissionTaskPage, and the only one a caller can see besides the error rows. The concatenation in CaseInfoIndex works unchanged, because it still receives a self-contained HTML fragment. Any other code that tests the result for emptiness to detect failure would need a look. The API method keeps returning an empty list on failure; its result is a list of rows with no natural place for a message, and altering that would be a separate decision.

Disposal is the quieter half of the problem. Today prevobj.Dispose() comes after the loop, so an exception inside the loop skips it. With the inner catches that path becomes rare, but I still put the call in a finally block so it does not depend on every row behaving. I use try and finally and not a using statement because the present lines show only a Dispose method being called, not that the class implements IDisposable.

There is a cost. If whatever lies behind the document lookups is down altogether, the present code gives up at the first failure, while the new code tries each document in turn. With slow timeouts that could probably make the page take longer. I accept that, because the tasks themselves are still worth showing, and counting failures to bail out early would add a threshold nobody has asked for.

A test should pin down that a bad entity between two good ones leaves both good ones intact and in order, and that the error row has a colspan of five plus the link cell. A second should make one document fail after its name cell is written and check that tr tags remain balanced. A third should make the load fail and expect the title with the message, and a fourth should confirm that a case with no tasks still yields the title and header without any error text. The file's opening comment and the summary of the public method both promise an empty string today, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads the SubmissionTaskData entities stored in EntityDB for one case and license. It either
  * returns them as raw rows for an API caller or renders them as a right-to-left HTML section. Both
- * public methods go through GetEntity and catch every exception, returning an empty list or an
- * empty string instead. In the HTML path each stored JSON entity is deserialized into a task row,
+ * public methods go through GetEntity and catch every exception: the API one returns an empty list,
+ * the HTML one a section that says the load failed. A task or document that cannot be rendered gets
+ * an error row of its own. In the HTML path each stored JSON entity is deserialized into a task row,
  * followed by a nested table of its documents. Document names and storage links are resolved
  * through a single PreviewGetDictionary, disposed after all rows are written.
  */
@@ -45,8 +46,8 @@
             }
         }
         /// <summary>
-        /// An empty string means failure. A case with no tasks still produces the title and header
-        /// with no rows.
+        /// When the section cannot be loaded, the title is returned with an error message instead of
+        /// the table. A case with no tasks still produces the title and header with no rows.
         /// </summary>
         public string GetSubmissionTaskPage(string hozlapCaseNum, string licId)
         {
@@ -57,17 +58,14 @@
             }
             catch (Exception)
             {
-                return string.Empty;
+                return CreateErrorHtml();
 
             }
         }
         private string CreateHtml(string hozlapCase, List<SubTaskModel> list)
         {
             StringBuilder str = new StringBuilder();
-            str.Append(@"<div dir=""rtl"" style=""width:98%;  font-family:Arial;font-size:1em"">");
-            str.Append(@"<div style=""width:100%; font-size:1.4em""><b>");
-            str.Append("פעילות לצדדים");
-            str.Append("</b></div>");
+            str.Append(GetStringSectionStart());
             str.Append(@"<table style=""border-collapse:collapse;border:1px solid gray;width:100%"">");
             str.Append(GetStringHeaderForTable());
             str.Append(GetHtmlStringByObject(hozlapCase, list));
@@ -77,35 +75,50 @@
 
         }
         /// <summary>
+        /// Renders all tasks in list order. A task that fails does not stop the ones after it.
+        /// </summary>
+        private string GetHtmlStringByObject(string hozlapCase, List<SubTaskModel> list)
+        {
+            StringBuilder str = new StringBuilder();
+            PreviewGetDictionary prevobj = new PreviewGetDictionary();
+            try
+            {
+                foreach (var sub in list)
+                {
+                    str.Append(GetTaskRows(prevobj, hozlapCase, sub));
+                }
+            }
+            finally
+            {
+                // Disposed only after the loop, because every row reuses the same instance.
+                prevobj.Dispose();
+            }
+            return str.ToString();
+        }
+        /// <summary>
         /// Each task adds two table rows: a summary row with six cells, and a row holding a nested
         /// table of the task's documents. The summary cells must stay in step with the six headers
-        /// from GetStringHeaderForTable.
-        /// </summary>
-        private string GetHtmlStringByObject(string hozlapCase, List<SubTaskModel> list)
-        {
-            string returnStr = string.Empty;
-            PreviewGetDictionary prevobj = new PreviewGetDictionary();
-            StringBuilder strBranch = new StringBuilder();
-            foreach (var sub in list)
+        /// from GetStringHeaderForTable. A task that cannot be rendered gives one error row.
+        /// </summary>
+        private string GetTaskRows(PreviewGetDictionary prevobj, string hozlapCase, SubTaskModel sub)
+        {
+            try
             {
                 // The cast on the next line throws if the JSON does not yield a
-                // SubmissionTaskData. The outer catch then turns the whole page into an empty
-                // string.
+                // SubmissionTaskData. The catch below then replaces only this task.
                 object obj = sub.Entity.DesrializeJson(typeof(SubmissionTaskData));
                 propertyBag = prevobj.GetPropertyBag(obj, false, false, false, false);
                 SubmissionTaskData task = (SubmissionTaskData)obj;
-                strBranch = new StringBuilder();
+                StringBuilder strBranch = new StringBuilder();
                 strBranch.Append(@"<tr style=""border:1px solid gray;padding-bottom:5px;vertical-align: top;background-color:beige"">");
                 strBranch.Append(string.Format("<td>{0}</td>", task.SubmissionTaskCreateDate.ToString("dd/MM/yyyy")));
                 strBranch.Append(string.Format("<td>{0}</td>", task.SubmissionTaskTargetDate.ToString("dd/MM/yyyy")));
                 strBranch.Append(string.Format("<td>{0}</td>", HtmlText(task.SubmissionTaskDesc)));
                 strBranch.Append(string.Format("<td>{0}</td>", HtmlText(task.SubmissionTaskDocumentID)));
                 strBranch.Append(string.Format("<td>{0}</td>", HtmlText(task.SubmissionDocumentTypeId)));
-                // Example: case 123 with ProcessID column 9 gives "kl:123&9&". The link uses the
-                // ProcessID column from the row, while the link text shows the ProcessID inside
-                // the deserialized task.
-                string url = "kl:" + hozlapCase + "&" + sub.ProcessID + "&" + "" ?? "";
-                strBranch.Append(string.Format(@"<td><a href=""{0}"" target=""_blank"">{1}</a></td>", HtmlText(url), HtmlText(task.ProcessID)));
+                // The link uses the ProcessID column from the row, while the link text shows the
+                // ProcessID inside the deserialized task.
+                strBranch.Append(GetStringProcessCell(hozlapCase, sub.ProcessID, task.ProcessID));
                 strBranch.Append("</tr>");
                 strBranch.Append("<tr>");
                 // Spans all six summary columns so the document table lines up under the whole
@@ -114,29 +127,38 @@
                 strBranch.Append(@"<table style=""width:100%"">");
                 foreach (var doc in task.DocumentsList)
                 {
-                    propertyBag = prevobj.GetPropertyBag(doc, false, false, false, false);
-                    strBranch.Append(@"<tr style=""border:1px solid gray;padding-bottom:5px;vertical-align: top"">");
-                    // FirstOrDefault on a list of KeyValuePair returns a pair with a null key when
-                    // no entry has that name. In that case the cell falls back to the document's
-                    // DocumentType.
-                    strBranch.Append(string.Format("<td style=\"width:15%\">{0}</td>", HtmlText((!string.IsNullOrEmpty(propertyBag.FirstOrDefault(m => m.Key == "שם מסמך").Key)) ? propertyBag.FirstOrDefault(m => m.Key == "שם מסמך").Value : doc.DocumentType.ToString())));
-                    // The link is built from the document id and the EntityDB row id. It is
-                    // HTML-encoded because it goes inside an attribute.
-                    strBranch.Append(string.Format("<td style=\"width:10%\"><a href =\"{0}\" target=\"_blank\">הצג מסמך</a></td>", HtmlText(prevobj.GetAzureStoregePath(doc.DocumentId, sub.dbID))));
-                    strBranch.Append(string.Format("<td>{0}</td>", HtmlText(doc.DocumentDescription)));
-                    strBranch.Append("</tr>");
-
+                    // A failed document is cut back to this point, so no half-written row stays in
+                    // the table.
+                    int docStart = strBranch.Length;
+                    try
+                    {
+                        propertyBag = prevobj.GetPropertyBag(doc, false, false, false, false);
+                        strBranch.Append(@"<tr style=""border:1px solid gray;padding-bottom:5px;vertical-align: top"">");
+                        // FirstOrDefault on a list of KeyValuePair returns a pair with a null key when
+                        // no entry has that name. In that case the cell falls back to the document's
+                        // DocumentType.
+                        strBranch.Append(string.Format("<td style=\"width:15%\">{0}</td>", HtmlText((!string.IsNullOrEmpty(propertyBag.FirstOrDefault(m => m.Key == "שם מסמך").Key)) ? propertyBag.FirstOrDefault(m => m.Key == "שם מסמך").Value : doc.DocumentType.ToString())));
+                        // The link is built from the document id and the EntityDB row id. It is
+                        // HTML-encoded because it goes inside an attribute.
+                        strBranch.Append(string.Format("<td style=\"width:10%\"><a href =\"{0}\" target=\"_blank\">הצג מסמך</a></td>", HtmlText(prevobj.GetAzureStoregePath(doc.DocumentId, sub.dbID))));
+                        strBranch.Append(string.Format("<td>{0}</td>", HtmlText(doc.DocumentDescription)));
+                        strBranch.Append("</tr>");
+                    }
+                    catch (Exception)
+                    {
+                        strBranch.Length = docStart;
+                        strBranch.Append("<tr><td colspan=\"3\" style=\"color:red\">" + "לא ניתן להציג מסמך זה" + "</td></tr>");
+                    }
                 }
                 strBranch.Append("</table>");
                 strBranch.Append("</td>");
                 strBranch.Append("</tr>");
-                // Appends to a string once per task, so memory copying grows with the number of
-                // tasks.
-                returnStr += strBranch.ToString();
-            }
-            // Disposed only after the loop, because every row reuses the same instance.
-            prevobj.Dispose();
-            return returnStr;
+                return strBranch.ToString();
+            }
+            catch (Exception)
+            {
+                return GetStringTaskError(hozlapCase, sub);
+            }
         }
         /// <summary>
         /// Instance field rewritten for every task and document, so one instance should not render
@@ -167,6 +189,46 @@
             str.Append(@"<th style=""text-align:right;padding-bottom:5px;width:14%"">" + "מזהה פעילות" + "</th>");
             str.Append(@"<th style=""text-align:right;padding-bottom:5px;width:10%"">" + "קוד סוג מסמך להגשה" + "</th>");
             str.Append(@"<th style=""text-align:right;padding-bottom:5px;width:10%"">" + "מספר תהליך" + "</th>");
+            str.Append("</tr>");
+            return str.ToString();
+        }
+        /// <summary>
+        /// Opens the right-to-left section and writes its title. The caller closes the outer div.
+        /// </summary>
+        private string GetStringSectionStart()
+        {
+            StringBuilder str = new StringBuilder();
+            str.Append(@"<div dir=""rtl"" style=""width:98%;  font-family:Arial;font-size:1em"">");
+            str.Append(@"<div style=""width:100%; font-size:1.4em""><b>");
+            str.Append("פעילות לצדדים");
+            str.Append("</b></div>");
+            return str.ToString();
+        }
+        /// <summary>
+        /// Stands in for the whole section when the tasks could not be loaded.
+        /// </summary>
+        private string CreateErrorHtml()
+        {
+            return GetStringSectionStart() + "<div style=\"color:red\">" + "אירעה שגיאה בטעינת הפעילויות לצדדים" + "</div></div>";
+        }
+        /// <summary>
+        /// Example: case 123 with process id 9 gives a link to "kl:123&amp;9&amp;".
+        /// </summary>
+        private string GetStringProcessCell(string hozlapCase, string processId, object linkText)
+        {
+            string url = "kl:" + hozlapCase + "&" + processId + "&";
+            return string.Format(@"<td><a href=""{0}"" target=""_blank"">{1}</a></td>", HtmlText(url), HtmlText(linkText));
+        }
+        /// <summary>
+        /// The message spans five of the six columns. The process link stays in the sixth, because
+        /// it needs only the row's ProcessID column and not the entity.
+        /// </summary>
+        private string GetStringTaskError(string hozlapCase, SubTaskModel sub)
+        {
+            StringBuilder str = new StringBuilder();
+            str.Append(@"<tr style=""border:1px solid gray;padding-bottom:5px;vertical-align: top;background-color:beige"">");
+            str.Append("<td colspan=\"5\" style=\"color:red\">" + "לא ניתן להציג פעילות זו" + "</td>");
+            str.Append(GetStringProcessCell(hozlapCase, sub.ProcessID, sub.ProcessID));
             str.Append("</tr>");
             return str.ToString();
         }
